Setting up or refreshing the best smile bars fails badly when something they depend on is missing, such as the base of one arch, its cut point or a bar mesh. The user gets a bare null reference or an empty-nullable error that names neither the arch nor the missing item. The failure also comes halfway through: a bar may already show new content, or bars may exist without exclusion areas, which upsets the next call. A failure should name what is missing, and the affected bar should be left as it was. Successful calls should behave as they do today.

UpdateBestSmileBar has two routes. If smile bars already exist it refreshes them arch by arch, and otherwise it builds the bars and their exclusion areas from scratch. Both routes look up the base visual of an arch with FirstOrDefault and then use the result as if it were always there. The comments beside the two refresh lookups even say so: a base visual must exist, because it is used directly below. Nothing enforces that, so the assumption only shows itself as a crash.

The first problem is the message. When the base is absent, FirstOrDefault returns null and the next member access raises a NullReferenceException. When the base is present but has no cut point, reading CutPoint.Value raises the stock complaint about a nullable object having no value. Neither says whether the lower or the upper arch is at fault, or what the user would have to load or define first.

The second problem is timing, and I think it is the worse one. In the upper refresh branch, upperBar.Content is replaced right after the lookup, and only then is dy.BarTagBaseID assigned. Take visualId 1 with no upper base loaded. Today the bar content becomes the sphere, then the assignment to dy throws, so the bar is left with point-mode content and none of the placement that should follow. The lower branch has the same shape, with its content set immediately after an unchecked lookup.

The build route has a similar weakness with longer consequences. The exclusion area is loaded only after upperBar has been created, named and placed. If that load fails, or leaves ExclusionArea null, the bars exist but the exclusion areas do not. The bars are probably registered in AllVisuals2 by their constructor or soon after. If so, the next call takes the refresh route and trips over an exclusion area that was never created, with an error far from the original cause.

So the remedy has two halves: say exactly what is missing, and find out before anything is changed. I want one lookup, GetBestSmileBarBase, that takes the arch and either returns a usable base visual or throws. It treats a base without a cut point as unusable too, because placement needs that value. All four lookups then go through the same rule and the same wording, and the callers can go on using the result directly.

Two small checks cover the rest. CheckBestSmileBarMesh refuses a null mesh and names it, and it serves the two bar requirement meshes and the exclusion area. CheckBestSmileBarVisuals refuses a refresh when the bar or the exclusion area of that arch was never created. The second one takes plain object parameters, since it only compares against null and has no reason to depend on the concrete visual types.

With those in place, the same upper case with visualId 1 and no upper base ends differently. The lookup throws an InvalidOperationException reading "The best smile bar of the Upper arch cannot be placed: the base of that arch is not loaded." That happens before upperBar.Content is assigned, so the bar keeps whatever it was showing. The caller learns the arch and the missing piece from the text alone.

For the build route, take a call with visualId 0 where both bases are loaded but the upper one has no cut point. Today upperBar is already constructed and named by the time bsd4.CutPoint.Value.Y throws the generic nullable error. Under the new order, the lookup for the upper arch reports that the base of that arch has no cut point. No bar has been constructed at that stage, so a later call starts the build afresh once the base is complete.

Getting that guarantee for the exclusion area means loading it earlier, ahead of the bars instead of after them. The load is a view model call with no arguments, and it probably does not depend on the window's bar fields, but that is worth confirming before relying on it. The two copies of the mesh stay where they are, because once the source is known to be present, copying it should not be a realistic point of failure.

I considered catching exceptions around the whole method and showing a message box. That would hide the failure from the caller, and the trimmed export path calls this method with true and presumably needs to know that the bars are not ready. I also considered skipping an arch silently when its base is missing, but then an export could go on with a stale or absent bar. Throwing keeps failure as failure, and only its type, text and moment change.

The exception type deserves a word. A missing base or mesh raises a NullReferenceException today, and a missing cut point already raises an InvalidOperationException, if a useless one. Using InvalidOperationException throughout matches the meaning, that the window is not in a state where this can be done. Code that catches NullReferenceException from this method specifically would notice, though I doubt anyone does that on purpose. The type needs the System namespace imported here.

There are limits to what I promise. In the refresh loop each arch is checked on its own, so a good lower arch may be refreshed before the upper one is refused. Checking both arches up front could reject a refresh that works today when only one bar is present, so I leave that alone. An empty mesh is not refused either: only null is, since an empty one may pass through today and I do not want to turn a working call into an error. A failure inside a visual's constructor or in the transform computation can also still leave the build partly done.

The mesh check applies in point mode as well. In a refresh with visualId 1 or -1 the bar content does not come from the requirement mesh, so one might expect a null mesh to be harmless there. The placement still measures the bounds of that mesh, though, so the call would probably fail a little later anyway. Refusing it early simply moves the error ahead of the content change.

Tests should pin down the message and the state together. With the upper base absent, a refresh should throw with "Upper" in the text and leave upperBar.Content the same object as before. With a base lacking its cut point, a first build should throw and leave no smile bar in AllVisuals2. With ExclusionArea null after loading, the same should hold and the text should mention the exclusion area mesh. A complete setup should still build and refresh for visualId 0, 1 and -1 with the transforms and visibility it gives now.

@@ -10,6 +10,7 @@
  * AllVisuals2, and otherwise reuses those fields.
  */
 using GarroLix;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -243,10 +244,59 @@
         }
 
         /// <summary>
+        /// Returns the base visual that the bar of the given arch is placed against. The placement
+        /// reads its cut point, so a base visual without one is refused as well.
+        /// </summary>
+        private BaseArcadVisual3D GetBestSmileBarBase(Arches arch)
+        {
+            var baseVisual = MainViewModel.AllVisuals.OfType<BaseArcadVisual3D>().FirstOrDefault(p => p.ParentTheModel.Arch == arch);
+
+            if (baseVisual == null)
+            {
+                throw new InvalidOperationException($"The best smile bar of the {arch} arch cannot be placed: the base of that arch is not loaded.");
+            }
+
+            if (baseVisual.CutPoint == null)
+            {
+                throw new InvalidOperationException($"The best smile bar of the {arch} arch cannot be placed: the base of that arch has no cut point.");
+            }
+
+            return baseVisual;
+        }
+
+        /// <summary>
+        /// Refuses a missing mesh by name. An empty mesh is let through.
+        /// </summary>
+        private static void CheckBestSmileBarMesh(DMesh3 mesh, string meshName)
+        {
+            if (mesh == null)
+            {
+                throw new InvalidOperationException($"The best smile bars cannot be placed: the {meshName} is missing.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a refresh when the bar or the exclusion area of the given arch was never
+        /// created. Both are only compared with null here.
+        /// </summary>
+        private static void CheckBestSmileBarVisuals(Arches arch, object bar, object exclusionArea)
+        {
+            if (bar == null || exclusionArea == null)
+            {
+                string missing = bar == null ? "bar visual" : "exclusion area";
+                throw new InvalidOperationException($"The best smile bar of the {arch} arch cannot be refreshed: its {missing} was never created.");
+            }
+        }
+
+        /// <summary>
         /// A visualId of 1 or -1 selects point mode: the bar content becomes a small sphere at the
         /// bar manipulator's position and the exclusion areas are hidden. Any other value uses the
         /// arch's bar requirement mesh.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A base visual, its cut point, a mesh or an existing bar visual that the placement needs
+        /// is missing. The message names it, and the bar in question has not been changed yet.
+        /// </exception>
         internal void UpdateBestSmileBar(bool update = true, int visualId = 0)
         {
             // Passed unchanged to every ComputeMovementBarToTransform3D call below, for both
@@ -274,9 +324,11 @@
                     // Any arch other than Lower, including Both or None, takes the upper branch.
                     if (bestsmilebarvsivisual.Arch == Arches.Lower)
                     {
-                        // A lower BaseArcadVisual3D must exist here, because the result is used
-                        // directly below.
-                        var dy = MainViewModel.AllVisuals.OfType<BaseArcadVisual3D>().FirstOrDefault(p => p.ParentTheModel.Arch == Arches.Lower);
+                        // Everything this arch needs is checked before the bar is touched, so a
+                        // failed check leaves the bar as it was.
+                        CheckBestSmileBarVisuals(Arches.Lower, lowerBar, lowerExclusionArea);
+                        CheckBestSmileBarMesh(LowerBarMesh, "lower bar requirement mesh");
+                        var dy = GetBestSmileBarBase(Arches.Lower);
 
                         lowerBar.Content = visualId == 1 || visualId == -1 ? NewMesh2Point.Content : MainViewModel.CreateContent(LowerBarMesh);
 
@@ -306,9 +358,11 @@
                     }
                     else
                     {
-                        // A matching upper base visual must exist, because it is used directly
-                        // below.
-                        var dy = MainViewModel.AllVisuals.OfType<BaseArcadVisual3D>().FirstOrDefault(p => p.ParentTheModel.Arch == Arches.Upper);
+                        // Same checks as for the lower arch, again before the bar is touched.
+                        CheckBestSmileBarVisuals(Arches.Upper, upperBar, upperExclusionArea);
+                        CheckBestSmileBarMesh(UpperBarMesh, "upper bar requirement mesh");
+                        var dy = GetBestSmileBarBase(Arches.Upper);
+
                         upperBar.Content = visualId == 1 || visualId == -1 ? NewMesh2Point.Content : MainViewModel.CreateContent(UpperBarMesh);
 
                         dy.BarTagBaseID = visualId;
@@ -331,8 +385,18 @@
                 // Runs before the base visuals and the bar requirement meshes are read for
                 // building the new visuals.
                 MainViewModel.ComputeGebissRequirementBase(0, false);
-                var bsd = MainViewModel.AllVisuals.OfType<BaseArcadVisual3D>().FirstOrDefault(p => p.ParentTheModel.Arch == Arches.Lower);
-                var bsd4 = MainViewModel.AllVisuals.OfType<BaseArcadVisual3D>().FirstOrDefault(p => p.ParentTheModel.Arch == Arches.Upper);
+
+                // Everything the four visuals depend on is gathered and checked before the first
+                // one is constructed, so a failure here leaves no bar behind for the next call.
+                var bsd = GetBestSmileBarBase(Arches.Lower);
+                var bsd4 = GetBestSmileBarBase(Arches.Upper);
+                CheckBestSmileBarMesh(MainViewModel.LowerBarRequirement, "lower bar requirement mesh");
+                CheckBestSmileBarMesh(MainViewModel.UpperBarRequirement, "upper bar requirement mesh");
+
+                // The exclusion area is loaded before the bars are built, because loading it can
+                // fail too. Its two copies are made further down.
+                MainViewModel.LoadExclusionAreaForAligners();
+                CheckBestSmileBarMesh(MainViewModel.ExclusionArea, "exclusion area mesh");
 
                 // Each bar is attached to its arch's base visual and model, with content built
                 // from that arch's requirement mesh.
@@ -352,9 +416,6 @@
                 upperBar.ObjectId = "UpperBestSmileBar";
                 upperBar.FinalTransform3D = GarroTors.ComputeMovementBarToTransform3D(0, Box3D2, BoundsUtil.Bounds(MainViewModel.UpperBarRequirement), bsd4.CutPoint.Value.Y, new Vector3d(lowerBar.OffSetBarTransform.X, lowerBar.OffSetBarTransform.Y, lowerBar.OffSetBarTransform.Z), ExtraHeight, out var y1);
 
-                // The exclusion area is loaded before the two meshes are built from
-                // MainViewModel.ExclusionArea.
-                MainViewModel.LoadExclusionAreaForAligners();
                 // Two separate meshes are built from the same source, one per arch, so the lower
                 // and upper visuals do not share a mesh instance.
                 DMesh3 mesh = new DMesh3(MainViewModel.ExclusionArea, false, true, true, true);
